When predicted-rating requests don't happen, nothing says why. A game with a missing rating can go unqueued, and a queued batch can go unsent. Causes include a missing callback, an invalid user, a recommend step below the threshold, or no usable similar user. Each case should leave a short debug trace of what was skipped and why, so these silent no-ops can be diagnosed without stepping through.

`CheckAndAddReqPredictedRatingData` folds three conditions into one `if`: the rating is invalid, `CheckData()` passes, and `CheckUserRMDStep()` passes. When a game has no valid rating but the setup or step check fails, it simply is not queued. The method returns false either way, so a caller can't tell "queued" from "silently dropped". `TryRequestGamePredictedRatingData` has the same problem with more branches. It returns false for an empty queue, for a failed `CheckData()`, for a recommend step below `RMD_STEP_REQ_PREDICTED_DATA`, and for a similar user number that fails `Util.CheckUserNo`. At step 2 that last case keeps the queue, so the same games wait indefinitely and nothing explains it. The successful send is also invisible: nothing records which step, which user, or how many deduplicated games went to `_req_func`.

I keep every return value and all queue behaviour as they are and only add traces. The file has no logger of its own. Rather than guess at a project logging helper, I use `System.Diagnostics.Debug.WriteLine`, fully qualified the same way the file already writes `System.Action`. I route it through one small private method so every message carries the same class prefix. Debug.WriteLine is compiled out of release builds, though each message is still built before WriteLog is called, which suits a checker that may be called once per game in a list.

In the add path I turn the combined condition into nested branches. The order of evaluation is exactly what the `&&` chain had: validity first, then `CheckData()`, then `CheckUserRMDStep()`. So the same calls happen in the same cases and only a log line is added per failing reason. A valid rating still logs nothing, since that is the normal case, and the comment above the block is reworded to mention the trace. In the request path I split the first `if` so that an empty queue stays quiet, because that is the common no-op. A failed `CheckData()` logs the `_user_no` and how many games remain queued. The step check logs the current step against the threshold. The similar-user failure logs the rejected `req_user_no` and notes that the queue is kept. Just before the callback I log the step, the target user, the deduplicated count, and whether the queue will be cleared.

For example, suppose the callback was never set, games 5 and 7 are queued, and `TryRequestGamePredictedRatingData()` is called. Today it returns false with no output. Afterwards it still returns false, and the debug output states that the callback or `_user_no` check failed and that 2 games stay queued. Now take step 3 with 5, 7, 5 queued. Today the callback gets (3, `_user_no`, [5, 7]) silently. Afterwards it gets the same arguments, preceded by a line saying 2 games are requested at step 3 for that user and that the queue will be cleared.

A test should pin that return values and `List_req_predicted_game_no` contents are unchanged in every branch. A deliberately unset callback should still leave an invalid game unqueued. A test can also attach a trace listener and assert that each failing branch writes exactly one prefixed line.

@@ -70,11 +70,22 @@
             var key_game_no                 = Convert.ToString(game_no);
             bool is_valid_predicted_rating  = CheckValidPredictedRatingData(table_predicted, key_game_no);
             // A game with a valid rating is never queued. The return value still reports validity
-            // when nothing is queued because the setup or step checks fail.
-            if (false == is_valid_predicted_rating && true == CheckData() && true == CheckUserRMDStep()) {
-                List_req_predicted_game_no.Add(game_no);
+            // when nothing is queued because the setup or step checks fail; that case is traced.
+            if (false == is_valid_predicted_rating) {
+                if (false == CheckData()) {
+                    WriteLog("game_no " + game_no + " has no valid predicted rating but is not queued: request callback missing or user_no " + _user_no + " rejected");
+                } else if (false == CheckUserRMDStep()) {
+                    WriteLog("game_no " + game_no + " has no valid predicted rating but is not queued: recommend_step is below " + RMD_STEP_REQ_PREDICTED_DATA);
+                } else {
+                    List_req_predicted_game_no.Add(game_no);
+                }
             }
             return is_valid_predicted_rating;
+        }
+
+        private void WriteLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PredictedDataChecker] " + message);
         }
 
         public bool CheckAndAddReqPredictedRatingData(Table table_predicted, BaseDataValue bdv_game_no)
@@ -115,12 +126,17 @@
 
         public bool TryRequestGamePredictedRatingData(bool is_del_data_after_request = true) 
         {
-            if (List_req_predicted_game_no.IsNullorEmpty() || false == CheckData()) {
+            if (List_req_predicted_game_no.IsNullorEmpty()) {
+                return false;
+            }
+            if (false == CheckData()) {
+                WriteLog("request skipped: request callback missing or user_no " + _user_no + " rejected; " + List_req_predicted_game_no.Count + " game(s) stay queued");
                 return false;
             }
 
             int cur_recommend_step = Util.GetMyTbUserDataValue("recommend_step").GetInt();
             if (RMD_STEP_REQ_PREDICTED_DATA > cur_recommend_step) {
+                WriteLog("request skipped: recommend_step " + cur_recommend_step + " is below " + RMD_STEP_REQ_PREDICTED_DATA + "; " + List_req_predicted_game_no.Count + " game(s) stay queued");
                 return false;
             }
 
@@ -130,6 +146,7 @@
             if (RMD_STEP_REQ_PREDICTED_DATA == cur_recommend_step) {
                 Util.GetMyUserMostSimilarUserNo().GetData(ref req_user_no);
                 if (false == Util.CheckUserNo(req_user_no)) {
+                    WriteLog("request skipped: most similar user_no " + req_user_no + " rejected at recommend_step " + cur_recommend_step + "; " + List_req_predicted_game_no.Count + " game(s) stay queued");
                     return false;
                 }
             } 
@@ -137,6 +154,7 @@
             // Duplicates appear when the same game is checked more than once; queued 5, 7, 5 is
             // sent as 5, 7. The callback gets this same list object.
             List_req_predicted_game_no =  List_req_predicted_game_no.Distinct().ToList();
+            WriteLog("requesting " + List_req_predicted_game_no.Count + " game(s) at recommend_step " + cur_recommend_step + " for user_no " + req_user_no + (is_del_data_after_request ? "; queue will be cleared" : "; queue is kept"));
             _req_func(cur_recommend_step, req_user_no, List_req_predicted_game_no);
 
             // ClearReqData empties the very list the callback was given, once the callback
